The top-level routine for the general-diagnosis memo mixes calls to section writers with long inline loops, so the order of sections is hard to see and the four-division tables can't be read alone. The plan, composition, pillar and wall-strength writers likewise run several titled sections together in one body. I want each of those sections to be readable and changeable by itself, with the top-level routine showing little more than the order. The report form reads these lines by layout, so every line, blank line and order must stay exactly as today, and the precise memo's existing calls must keep working.

Write_standard is meant to be the table of contents of the general memo, but it only does that job at the top and the bottom. Between the call to WriteFloorRatios and the call to WriteScores it stops delegating and builds the region strength table, the four-division demand table and the sufficiency ratio table inline. Someone checking which section follows which has to read through nested loops to find the next call.

The same thing happens one level down. WritePlan writes the street lines, the outlines, the rooms and the quarter lines one after another, with only a title string marking where each begins. The composition writer runs on into the diagonal wall list, and the pillar writer runs on into the joint list. In the wall-strength writer, two different row layouts sit in the two branches of an if deep inside the loops, and the whole of method 1-2 is nested under a condition at the end.

None of this gives a wrong result. The cost is in maintenance: the memo is positional text, so the usual change is to a column or a row, and the author needs to see one section without tracing which outer loop or variable belongs to another. I want the boundaries that already exist in the output to exist in the code as well.

So I make the cut follow the titles. Write_standard keeps clearing the list and then only calls writers, with WriteRegionStrengths, WriteRegionDemand and WriteRegionRatios taking the inline tables. The story count local at its top has no remaining use there, so it goes, and each new writer reads the count itself.

The branch on precise needs care, because it decides which sections appear. Today the not-precise side writes the two four-division tables, and the other side calls WriteEccentricity and WriteEccentricityReduction. I turn the condition round so that it reads the same way as the floor ratio check just above it, but the content of each side is unchanged. The region strengths still come before the branch, and the scores and the cost still come after it for both variants.

The ratio table holds the one calculation worth checking by hand. Suppose the north and south edges of a story have sufficiency ratios of 0.8 and 1.6. The present lines take the smaller over the larger, giving 0.5, and write it on both the north and the south row. WriteRegionRatios does the same. If both ratios are 0, the larger is not above 0, so the column holds 1 in both cases. The fallback still shares a conditional expression with a double, so it reaches Row as a double as it does now.

Line counts follow just as directly. For a two-story house the demand table is a header, eight edge rows and a blank line, and the ratio table is a header, eight rows and a blank line, before and after. There is no title line above either header today. It would be tempting to add one now that each table has a method with a summary comment, but that would shift the lines the report form reads, so I leave them untitled.

WritePlan has a similar trap. The street section ends with an empty line, while the outline, room and quarter line sections follow each other with none. Once they are separate methods that looks like an oversight somebody might tidy up, so I put a short comment beside the four calls saying that only the first one closes with a blank line.

The precise memo also calls WritePlan, WriteCompositions and WritePillars, each with only the list. Those names and signatures therefore have to stay, and each has to go on producing everything it produces today. That is why WriteCompositions calls WriteDiagonalWalls as its last step, and WritePillars calls WriteJointList as its last step. Calling the new writers from Write_standard would look flatter, but the precise memo would then silently lose its diagonal wall list and its joint list.

In the wall-strength table I keep the loop over areas shared between walls with and without openings, because the grouping, the label on the first row and the running subtotal are the same for both. Only the row itself differs. SolidWallRow and OpenWallRow now each build one line from the wall row, the label, the kind text and the subtotal so far. Splitting the whole table into two copies of the loop would separate the layouts too, but it would duplicate the subtotal logic, which is the part most likely to drift.

The subtotal is a value that grows from row to row, so it matters when it is read. It is passed by value at the same point in the loop where the line is added today, so two walls of 3 and 4 kN in one area still show 3 and then 7. A wall with Fw of 5 and L of 2 still has 10 in its Fw×L column, in the same position within each layout.

Method 1-2 moves to its own writer, WriteOpenWallsByKn, and the check on Method_Qe stays with the caller. When Method_Qe is 0, nothing is written, not even a trailing blank line. When it isn't, a two-story house gets a title, a header, four edge rows and two direction rows per story, and a blank line, which is fifteen lines in all. Keeping the check outside the writer leaves the reason for it next to the decision, and the writer then has no early exit to think about.

I considered a helper that walks stories and directions and takes a delegate for the body, since that pair of loops keeps coming back. I decided against it because the loops differ in what they print between stories, and a delegate would hide the plain nesting that makes the row order obvious. The class is partial, so I still have to check that none of the new private names is already taken in another part; a clash would show up when compiling.

The right test is a comparison of whole lists. For a house with two stories, at least one opening, a diagonal wall and a room, it should pin the full sequence of lines for both the simple and the precise variant, with Method_Qe at 0 and at another value. The precise memo deserves the same comparison because it shares three of the writers that change here. Comparing the joined text, blank lines included, is stronger than looking for titles, as a misplaced empty line is the likeliest slip in work of this sort.

@@ -74,7 +74,6 @@
 
         private void Write_standard(List<string> memo, bool precise)
         {
-            int storyCount = Document.Instance.StoryCount;
             memo.Clear();
             WritePlan(memo);
             WriteAreaForQr(memo);
@@ -88,7 +87,32 @@
                 WriteFloorRatios(memo, QrUnit_standard);
             }
 
-            // 壁の耐力の合計（領域ごと）
+            WriteRegionStrengths(memo);
+
+            if (precise)
+            {
+                WriteEccentricity(memo, WallRows, G_standard, S_standard, E_standard, re_standard, Re_standard);
+                WriteEccentricityReduction(memo, Re_standard, eKfl_standard);
+            }
+            else
+            {
+                // The simple variant covers the four-division method: demand per edge, then the
+                // sufficiency ratios and eKfl.
+                WriteRegionDemand(memo);
+                WriteRegionRatios(memo);
+            }
+
+            // Passing no fe makes WriteScores print dK as the third factor.
+            WriteScores(memo, Qu_standard, eKfl_standard, edQu_standard, Qr_standard, Scores_standard);
+            WriteCost(memo);
+        }
+
+        /// <summary>
+        /// 壁の耐力の合計（領域ごと）
+        /// </summary>
+        private void WriteRegionStrengths(List<string> memo)
+        {
+            int storyCount = Document.Instance.StoryCount;
             memo.Add("壁の耐力");
             for (int s = 0; s < storyCount; s++)
             {
@@ -112,47 +136,48 @@
                 }
             }
             memo.Add("");
-
-            // The simple variant covers the four-division method: demand per edge, then the
-            // sufficiency ratios and eKfl.
-            if (!precise)
-            {
-                memo.Add("階,エリア,領域の階数,面積[m2],床荷重[kN/m2],積雪荷重[kN/m2],Z,軟弱地盤割増,短辺割増,混構造割増,必要耐力[kN]");
-                for (int s = 0; s < storyCount; s++)
-                {
-                    foreach (int e in new[] { North, South, East, West })
+        }
+
+        /// <summary>
+        /// 四分割法：領域ごとの必要耐力（見出し行なし）
+        /// </summary>
+        private void WriteRegionDemand(List<string> memo)
+        {
+            int storyCount = Document.Instance.StoryCount;
+            memo.Add("階,エリア,領域の階数,面積[m2],床荷重[kN/m2],積雪荷重[kN/m2],Z,軟弱地盤割増,短辺割増,混構造割増,必要耐力[kN]");
+            for (int s = 0; s < storyCount; s++)
+            {
+                foreach (int e in new[] { North, South, East, West })
+                {
+                    memo.Add(Row(StoryName(s), EdgeNames[e], edgeStories[e, s], edgeAreaForQr[e, s], edgeQrUnit_standard[e, s], SnowUnit_standard[s],
+                        (double)FactorZ, SoftFactor, shortFactor_standard[s], (double)HybridFactor[s], edgeQr_standard[e, s]));
+                }
+            }
+            memo.Add("");
+        }
+
+        /// <summary>
+        /// 四分割法：領域の充足率と低減係数eKfl（見出し行なし）
+        /// </summary>
+        private void WriteRegionRatios(List<string> memo)
+        {
+            int storyCount = Document.Instance.StoryCount;
+            memo.Add("階,エリア,領域の必要耐力[kN],領域の無開口壁の耐力[kN], 充足率,充足率比,低減係数eKfl");
+            for (int s = 0; s < storyCount; s++)
+            {
+                for (int d = X; d <= Y; d++)
+                {
+                    int e1 = d == X ? North : East, e2 = d == X ? South : West;
+                    // The ratio column is recomputed as in EKfl4 (smaller over larger, or 1 when
+                    // both are 0), so it is the same for both edges of a direction.
+                    double min = Math.Min(edgeQuQrRatio[e1, s], edgeQuQrRatio[e2, s]), max = Math.Max(edgeQuQrRatio[e1, s], edgeQuQrRatio[e2, s]);
+                    foreach (int e in new[] { e1, e2 })
                     {
-                        memo.Add(Row(StoryName(s), EdgeNames[e], edgeStories[e, s], edgeAreaForQr[e, s], edgeQrUnit_standard[e, s], SnowUnit_standard[s],
-                            (double)FactorZ, SoftFactor, shortFactor_standard[s], (double)HybridFactor[s], edgeQr_standard[e, s]));
+                        memo.Add(Row(StoryName(s), EdgeNames[e], edgeQr_standard[e, s], edgeQw[e, s], edgeQuQrRatio[e, s], max > 0 ? min / max : 1, eKfl_standard[s][d]));
                     }
                 }
-                memo.Add("");
-                memo.Add("階,エリア,領域の必要耐力[kN],領域の無開口壁の耐力[kN], 充足率,充足率比,低減係数eKfl");
-                for (int s = 0; s < storyCount; s++)
-                {
-                    for (int d = X; d <= Y; d++)
-                    {
-                        int e1 = d == X ? North : East, e2 = d == X ? South : West;
-                        // The ratio column is recomputed as in EKfl4 (smaller over larger, or 1
-                        // when both are 0), so it is the same for both edges of a direction.
-                        double min = Math.Min(edgeQuQrRatio[e1, s], edgeQuQrRatio[e2, s]), max = Math.Max(edgeQuQrRatio[e1, s], edgeQuQrRatio[e2, s]);
-                        foreach (int e in new[] { e1, e2 })
-                        {
-                            memo.Add(Row(StoryName(s), EdgeNames[e], edgeQr_standard[e, s], edgeQw[e, s], edgeQuQrRatio[e, s], max > 0 ? min / max : 1, eKfl_standard[s][d]));
-                        }
-                    }
-                }
-                memo.Add("");
-            }
-            else
-            {
-                WriteEccentricity(memo, WallRows, G_standard, S_standard, E_standard, re_standard, Re_standard);
-                WriteEccentricityReduction(memo, Re_standard, eKfl_standard);
-            }
-
-            // Passing no fe makes WriteScores print dK as the third factor.
-            WriteScores(memo, Qu_standard, eKfl_standard, edQu_standard, Qr_standard, Scores_standard);
-            WriteCost(memo);
+            }
+            memo.Add("");
         }
 
         /// <summary>
@@ -194,6 +219,19 @@
         /// 通り芯・外周線・部屋・1/4分割線
         /// </summary>
         private void WritePlan(List<string> memo)
+        {
+            // Only the street section ends with a blank line; the other three follow each other
+            // directly, and the reader of the memo relies on that layout.
+            WriteStreetLines(memo);
+            WriteOutlineRows(memo);
+            WriteRoomRows(memo);
+            WriteQuarterLines(memo);
+        }
+
+        /// <summary>
+        /// 通り芯（耐力壁線）と柱位置
+        /// </summary>
+        private void WriteStreetLines(List<string> memo)
         {
             int storyCount = Document.Instance.StoryCount;
             memo.Add("通り芯（耐力壁線）");
@@ -214,7 +252,14 @@
                 }
             }
             memo.Add("");
-
+        }
+
+        /// <summary>
+        /// 外周線
+        /// </summary>
+        private void WriteOutlineRows(List<string> memo)
+        {
+            int storyCount = Document.Instance.StoryCount;
             memo.Add("外周線");
             for (int s = 0; s < storyCount; s++)
             {
@@ -229,6 +274,14 @@
                 values.Add(outline.DataClass);
                 memo.Add(Row(values.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// 用途（部屋）
+        /// </summary>
+        private void WriteRoomRows(List<string> memo)
+        {
+            int storyCount = Document.Instance.StoryCount;
             memo.Add("用途（部屋）");
             for (int s = 0; s < storyCount; s++)
             {
@@ -239,6 +292,14 @@
                     memo.Add(Row("ROOM", F(b.left(), 1), F(b.bottom(), 1), F(b.right(), 1), F(b.top(), 1), (double)room.Area, room.RoomName, room.DataClass));
                 }
             }
+        }
+
+        /// <summary>
+        /// 1/4分割線
+        /// </summary>
+        private void WriteQuarterLines(List<string> memo)
+        {
+            int storyCount = Document.Instance.StoryCount;
             memo.Add("1/4分割線");
             for (int s = 0; s < storyCount; s++)
             {
@@ -291,6 +352,14 @@
             }
             memo.Add("");
 
+            WriteDiagonalWalls(memo);
+        }
+
+        /// <summary>
+        /// 斜め壁リスト
+        /// </summary>
+        private void WriteDiagonalWalls(List<string> memo)
+        {
             memo.Add("斜め壁リスト");
             List<List<VirtualWall>>[][] walls = CurrentVirtualWalls;
             for (int s = 0; s < Document.Instance.StoryCount; s++)
@@ -377,6 +446,15 @@
                     }
                 }
             }
+
+            WriteJointList(memo);
+        }
+
+        /// <summary>
+        /// 柱接合部リスト
+        /// </summary>
+        private static void WriteJointList(List<string> memo)
+        {
             memo.Add("柱接合部リスト");
             memo.Add("記号,名称,告示1460号,N値,耐力[kN]");
             foreach (PillarJoint joint in PillarJoint.PreDefinedList)
@@ -420,17 +498,7 @@
                                 // subtotal column is a running sum within the area.
                                 string label = i == 0 ? names[a] : "";
                                 string kind = HasReinforce(r.Wall) ? "補強" : "既存";
-                                if (open == 0)
-                                {
-                                    double sw = r.Wall.WallComposition.Rigidity(InvalidateExistingOnly);
-                                    memo.Add(Row(label, F(r.Position, 1), WallNumber(r.Wall), r.Wall.Number + 1, PillarNumber(r.Wall.SPillar), PillarNumber(r.Wall.EPillar), r.Foundation,
-                                        r.Fw, sw, r.Kj, r.L, r.Fw * r.L, r.Q, kind, IsReverse(r.Wall) ? "反転" : "", sum, JointNames[r.Joint], JointNames[r.Joint], r.Fw, sw, r.Kj));
-                                }
-                                else
-                                {
-                                    memo.Add(Row(label, F(r.Position, 1), WallNumber(r.Wall), r.Wall.opening.WindowType, PillarNumber(r.Wall.SPillar), PillarNumber(r.Wall.EPillar),
-                                        r.Fw, r.L, r.Q, kind, r.Fw * r.L, sum));
-                                }
+                                memo.Add(open == 0 ? SolidWallRow(r, label, kind, sum) : OpenWallRow(r, label, kind, sum));
                             }
                             total += sum;
                         }
@@ -443,21 +511,49 @@
             // Check_standard takes Qe from Alpha_w × Qr.
             if (DocumentManager.Method_Qe != 0)
             {
-                memo.Add("有開口壁の耐力（方法1-2）");
-                memo.Add("階面/階方向,外周長[m],有開口壁長[m],無開口壁率Kn,αw,Qr[kN],Qe[kN]");
-                for (int s = 0; s < storyCount; s++)
-                {
-                    foreach (int e in new[] { North, South, East, West })
-                    {
-                        memo.Add(Row(StoryName(s) + EdgeNames[e], OutlineLength[e, s], TarekabeLength[e, s], KnList[e, s]));
-                    }
-                    for (int d = X; d <= Y; d++)
-                    {
-                        memo.Add(Row(StoryName(s) + DirName(d), "", "", Kn[d, s], Alpha_w[d, s], Qr_standard[s], Qe[s][d]));
-                    }
-                }
-                memo.Add("");
-            }
+                WriteOpenWallsByKn(memo);
+            }
+        }
+
+        /// <summary>
+        /// 無開口壁の1行（subtotal は領域内のこの行までの小計）
+        /// </summary>
+        private string SolidWallRow(WallRow r, string label, string kind, double subtotal)
+        {
+            double sw = r.Wall.WallComposition.Rigidity(InvalidateExistingOnly);
+            return Row(label, F(r.Position, 1), WallNumber(r.Wall), r.Wall.Number + 1, PillarNumber(r.Wall.SPillar), PillarNumber(r.Wall.EPillar), r.Foundation,
+                r.Fw, sw, r.Kj, r.L, r.Fw * r.L, r.Q, kind, IsReverse(r.Wall) ? "反転" : "", subtotal, JointNames[r.Joint], JointNames[r.Joint], r.Fw, sw, r.Kj);
+        }
+
+        /// <summary>
+        /// 有開口壁（方法1-1）の1行（subtotal は領域内のこの行までの小計）
+        /// </summary>
+        private string OpenWallRow(WallRow r, string label, string kind, double subtotal)
+        {
+            return Row(label, F(r.Position, 1), WallNumber(r.Wall), r.Wall.opening.WindowType, PillarNumber(r.Wall.SPillar), PillarNumber(r.Wall.EPillar),
+                r.Fw, r.L, r.Q, kind, r.Fw * r.L, subtotal);
+        }
+
+        /// <summary>
+        /// 有開口壁の耐力（方法1-2）：無開口壁率Knによる
+        /// </summary>
+        private void WriteOpenWallsByKn(List<string> memo)
+        {
+            int storyCount = Document.Instance.StoryCount;
+            memo.Add("有開口壁の耐力（方法1-2）");
+            memo.Add("階面/階方向,外周長[m],有開口壁長[m],無開口壁率Kn,αw,Qr[kN],Qe[kN]");
+            for (int s = 0; s < storyCount; s++)
+            {
+                foreach (int e in new[] { North, South, East, West })
+                {
+                    memo.Add(Row(StoryName(s) + EdgeNames[e], OutlineLength[e, s], TarekabeLength[e, s], KnList[e, s]));
+                }
+                for (int d = X; d <= Y; d++)
+                {
+                    memo.Add(Row(StoryName(s) + DirName(d), "", "", Kn[d, s], Alpha_w[d, s], Qr_standard[s], Qe[s][d]));
+                }
+            }
+            memo.Add("");
         }
 
         private static bool HasReinforce(VirtualWall wall)
